Every value in the control attribute record is declared twice: once as a private variable and again as a public property that only passes it through. Six values therefore need twelve names, some differing only by case, and the class itself uses one set while its callers use the other. Adding or renaming a value means touching several places that must agree. Each value should be stated once, and the class should work with the same names its callers use. Nothing may change for callers: same public members, same types, same defaults, same loading and deletion behaviour.

The record carries six values: two integers, id and userControlID, and four strings, type, name, explan and backup. Each one exists as a private field at the top of the class and again as a public property further down. I look at the accessors first, because a setter that trims or validates would justify the pair. None does: every getter returns its field and every setter assigns value to it, with nothing else in between.

So the fields buy nothing, and they cost some clarity. There are two vocabularies for the same state. Loading from a row writes id and userControlID, and the parameterless Delete passes id along, while everybody outside the class says ID and UserControlID. The existing comment in Delete even has to explain that the id field and whatever ID holds are the same thing. In the constructor that takes an int id, the parameter also hides the field of the same name, which is harmless today but easy to trip over if someone adds a line there.

Auto-implemented properties fit this exactly. Each property becomes a single declaration with a public get and set, the compiler supplies the storage, and the private declarations can go. The public names, types and accessibility remain as they are. The auto-property syntax needs a C# 3 or later compiler; the project is probably built with one, but the language version setting should be checked before this goes in.

I consider going the other way and exposing public fields, which would also leave one declaration per value. Assignments in source would still compile, but a field is not a property: data binding by name looks for properties, and the admin page that handles these records works with the data keys of a list, so binding is probably in play. Making the setters private is not an option either. That page assigns Explan and UserControlID directly before it calls Insert or Update, so the setters have to stay public.

Another candidate for tidying is the repeated ToString on the four text columns. I leave that alone. Those lines read clearly, each names its own column, and a helper would add an indirection without touching the real duplication, which is the state being declared twice. Keeping the row loading as plain assignments also makes it easy to confirm that the only thing that differs there is the target of each one.

The loading order deserves care, because Convert.ToInt32 can throw. I keep the six columns in the order they are read now: id, userControlID, name, type, explan, backup. Take a row with id 7, userControlID 3, name "width" and DBNull in type. Today the fields end up as 7, 3, "width" and an empty string, and the properties report exactly that. Afterwards the same expressions are assigned straight to ID, UserControlID, Name and Type, and the properties report the same four values. If userControlID is DBNull instead, the conversion throws both before and after, at the same column.

The empty constructor matters as well, since the admin page tests ID against 0 to decide whether it is dealing with a new record. Today a fresh object has id at 0 and the strings at null because those are the field defaults. The storage behind an auto-property gets the same defaults, so ID is still 0 and Name, Type, Explan and Backup are still null. I do not add initialisers, since turning null into an empty string could alter what the data layer sends to the database. The summary on that constructor mentions id in lower case, which will no longer be a name for the state, so it should say ID.

Delete without an argument has to follow too. It passes the current value of id to the overload, and it will pass ID instead. If a caller loads record 7 and then sets ID to 9, the call hands over 9 today, because the setter wrote to the field, and it hands over 9 afterwards. The comment there keeps its useful point, that the value is taken at call time, but drops the reference to a separate field.

Removing private fields can only be noticed by something that reaches into them, such as reflection or a serializer that works on fields. The class declaration carries no Serializable attribute, so I think that is unlikely, though a quick search for reflection on this type is worthwhile. The data providers read Name, Explan, Backup, ID and the rest through the properties, so they need no attention, and the properties are not virtual, so assigning them during construction cannot run an override.

A test should pin the behaviour rather than the shape. One case builds a DataRow with distinct values in all six columns and checks each property, which would catch a crossed assignment such as name landing in Type. A second uses DBNull in a text column and expects an empty string, and a third uses it in an integer column and expects the conversion to throw. A last one creates an empty record, checks 0 and null, then sets every property and reads it back.

@@ -12,16 +12,13 @@
 
 	public class Attribute : DbBaseClass
 	{
-		private int			id, userControlID;
-		private string		type, name, explan, backup;
-
 		public Attribute( int id )
 		{ 
 			InitData( Provider.GetUserControlAttribute( id ) );
 		}
 
 		/// <summary>
-		/// Leaves id at 0 and the strings null, for building a new record to pass to Insert.
+		/// Leaves ID at 0 and the strings null, for building a new record to pass to Insert.
 		/// </summary>
 		public Attribute()
 		{
@@ -39,12 +36,12 @@
 			{
 				// A DBNull in either integer column makes Convert.ToInt32 throw, while DBNull text
 				// columns become empty strings through ToString.
-				id			= Convert.ToInt32( dr["id"] );
-				userControlID	= Convert.ToInt32( dr["userControlID"] );
-				name			= dr["name"].ToString();
-				type			= dr["type"].ToString();
-				explan			= dr["explan"].ToString();
-				backup			= dr["backup"].ToString();
+				ID				= Convert.ToInt32( dr["id"] );
+				UserControlID	= Convert.ToInt32( dr["userControlID"] );
+				Name			= dr["name"].ToString();
+				Type			= dr["type"].ToString();
+				Explan			= dr["explan"].ToString();
+				Backup			= dr["backup"].ToString();
 			}
 			else
 			{
@@ -54,51 +51,27 @@
 		/// <summary>
 		/// »ñÈ¡¿Ø¼þid
 		/// </summary>
-		public int ID
-		{
-			get{ return id; }
-			set{ id = value; }
-		}
+		public int ID { get; set; }
 		/// <summary>
 		/// »ñÈ¡¿Ø¼þ×éID
 		/// </summary>
-		public int UserControlID
-		{
-			get{ return userControlID; }
-			set{ userControlID = value; }
-		}
+		public int UserControlID { get; set; }
 		/// <summary>
 		/// Ãû³
 		/// </summary>
-		public string Name
-		{
-			get{ return name; }
-			set{ name = value; }
-		}
+		public string Name { get; set; }
 		/// <summary>
 		/// Ãû³
 		/// </summary>
-		public string Type
-		{
-			get{ return type; }
-			set{ type = value; }
-		}
+		public string Type { get; set; }
 		/// <summary>
 		/// Ëµ¸Ä
 		/// </summary>
-		public string Explan
-		{
-			get{ return explan; }
-			set{ explan = value; }
-		}
+		public string Explan { get; set; }
 		/// <summary>
 		/// Ä£±åÒýÓÃ
 		/// </summary>
-		public string Backup
-		{
-			get{ return backup; }
-			set{ backup = value; }
-		}
+		public string Backup { get; set; }
 
 
 		/// <summary>
@@ -122,8 +95,8 @@
 		/// </summary>
 		public bool Delete()
 		{
-			// Deletes by the current id field, so it acts on whatever ID holds at call time.
-			return Delete( id );
+			// Deletes by the current ID, so it acts on whatever ID holds at call time.
+			return Delete( ID );
 		}
 
 		/// <summary>
